In the panda feature's win show, wilds drop at a fixed half-second pace while the rest of the show runs on its own timers. When a result carries many wilds, the slots can be closed while some are still waiting to drop, so the last ones appear late or are cut short. Scene designers should be able to set the pace of the drops in the inspector. They should also be able to choose, per scene, that the show holds until every wild has dropped before its closing wait. Scenes that set neither must keep today's timing.

The win branch of playAni starts ShowWild as a second coroutine and carries on without it. From that moment it waits m_RunPandaShowDuration, hides the big panda, waits m_BigPandaFallDuration and then calls InitBigPanda, which the comment there describes as closing every wild slot's animations. ShowWild meanwhile plays one entry of m_iWildPlace, waits a literal 0.5 seconds, and repeats. Nothing connects the two timelines, so the close happens at the same moment whether there is one wild or fifteen.

Take m_RunPandaShowDuration at 2 seconds and m_BigPandaFallDuration at 2.7, with fifteen wilds. The drops fall at 0, 0.5, 1.0 and so on up to 7.0 seconds, but the slots are closed at about 4.7. Ten wilds have been played by then, the tenth only 0.2 seconds earlier, and five more are played after the cleanup. With three wilds the last drop is at 1.0 second and everything fits, which is why the weakness depends on the result and not on the scene setup alone.

Raising the two durations in the inspector hides this for big results, but it makes every small win drag. Two separate controls suit the problem better. The pace becomes a public float, m_WildDropInterval, starting at 0.5, and a public bool, m_WaitAllWildDrop, starting at false, asks playAni to hold for the drops. Existing scenes have no stored value for either field, so Unity leaves the initialisers in place and those scenes keep the present timing.

For the hold I consider computing the extra time from the wild count and the interval. That is tempting because it needs no shared state, but each WaitForSeconds resumes on the first frame after its time is up, so a long chain of them drifts later than the arithmetic says. A flag that ShowWild itself maintains follows the real drops. I also decide against yielding on the ShowWild coroutine at the point where it starts, because the music, the big panda's exit and the shake reset all have to happen while the wilds are falling.

The hold goes just before the m_BigPandaFallDuration wait. There the big panda is already hidden on its usual schedule, and the last wild still gets the full fall duration before the close. With the option on, the fifteen-wild example holds until about 7.0 seconds and closes at about 9.7. The three-wild example finds no drop pending at 2 seconds, so it still closes at about 4.7. If the interval is set to 0.25 instead, the fifteenth wild drops at 3.5 and the close comes at about 6.2 with the option on, or 4.7 with it off.

The flag needs some care at its edges. StartCoroutine runs ShowWild up to its first yield straight away, so m_bIsWildDropping is already correct when playAni continues. It turns false as soon as the last entry has been played, not after the trailing interval, otherwise the hold would be one interval too long. It is cleared again after the loop, so that a list emptied between two drops cannot leave playAni waiting. One limit remains: if playing a slot throws, ShowWild stops with the flag set and an opted-in scene keeps holding. I accept that, since it would be a broken scene setup and the option is off by default.

Several comments stop being accurate and have to follow: the one saying ShowWild is never awaited, and the summary that promises drops half a second apart. The comment above the cleanup should also say what the option guarantees. Other code that uses the component, such as the attack sound script calling PlayAttckSymbolSound, is unaffected because no existing member changes.

A play-mode test should pin the default first: with both fields untouched, fifteen wilds close at the same time as three. With m_WaitAllWildDrop on, it should check that all fifteen are played before the slots close and that the gap after the last one is at least m_BigPandaFallDuration. A single wild deserves its own case, since the flag then rises and falls before the first yield. A changed interval should show in the spacing of the drops.

@@ -41,6 +41,19 @@
 	private List<int[]> m_iWildPlace;
 	private int m_iWildCount;
 	private bool m_bIsFeatrue = false;
+	/// <summary>
+	/// True while ShowWild still has wilds left to drop; it turns false once the last one is played.
+	/// </summary>
+	private bool m_bIsWildDropping = false;
+	/// <summary>
+	/// Seconds between two wild drops in ShowWild.
+	/// </summary>
+	public float m_WildDropInterval = 0.5f;
+	/// <summary>
+	/// When on, the win show holds until the last wild has dropped and only then waits
+	/// m_BigPandaFallDuration. When off, the show keeps to its own timers.
+	/// </summary>
+	public bool m_WaitAllWildDrop = false;
 	public MainGameHostVer2 m_MainGameHostVer2;
 	public int wheelMax = 5;					//轉輪最大個數
 	public int symbolPlaceMax = 6;				//圖騰排列最大個數
@@ -208,8 +221,9 @@
 			PlaySound((int)SoundIndex.FatPandaRun);
 			
 			yield return new WaitForSeconds(m_BigPandaRunToMiddle);
-			// ShowWild runs alongside this coroutine and is not awaited; the remaining waits
-			// continue regardless of how many wilds are still dropping.
+			// ShowWild runs alongside this coroutine. The remaining waits continue regardless of
+			// how many wilds are still dropping, unless m_WaitAllWildDrop is on; then the fall
+			// wait below starts only after the last drop.
 			StartCoroutine("ShowWild");
 			PlayMusic((int)BGMIndex.FatFallBGM);
 			yield return new WaitForSeconds(m_RunPandaShowDuration);
@@ -218,11 +232,17 @@
 			m_GameRootShake.ResetToEnd();
 			
 			StopMainMusic();
+			// Gives the last wild the full fall duration before the slots are closed.
+			while(m_WaitAllWildDrop && m_bIsWildDropping)
+			{
+				yield return null;
+			}
 			yield return new WaitForSeconds(m_BigPandaFallDuration);
 
 			m_GameRootShake.ResetToEnd();
 			
-			// Closes every wild slot's animations once the fall wait has passed.
+			// Closes every wild slot's animations once the fall wait has passed. Wilds may still
+			// be waiting to drop here when m_WaitAllWildDrop is off.
 			InitBigPanda();
 		}
 		else
@@ -314,7 +334,8 @@
 	}
 	#endregion
 	/// <summary>
-	/// Plays the recorded wilds one by one, half a second apart. It ends immediately if nothing was
+	/// Plays the recorded wilds one by one, m_WildDropInterval seconds apart, and keeps
+	/// m_bIsWildDropping up to date for playAni. It ends immediately if nothing was
 	/// parsed.
 	/// </summary>
 	IEnumerator ShowWild()
@@ -322,11 +343,16 @@
 		if(m_iWildPlace == null || m_iWildPlace.Count == 0)
 			yield break;
 			
+		m_bIsWildDropping = true;
 		for(int i=0;i<m_iWildPlace.Count;++i)
 		{
 			PlayFeatureWild(m_iWildPlace[i][0],m_iWildPlace[i][1],m_iWildPlace[i][2]);
-			yield return new WaitForSeconds(0.5f);
-		}
+			// Cleared right after the last drop, so playAni does not wait one interval too long.
+			m_bIsWildDropping = (i < m_iWildPlace.Count-1);
+			yield return new WaitForSeconds(m_WildDropInterval);
+		}
+		// Also covers the list being emptied between two drops.
+		m_bIsWildDropping = false;
 	}
 	
     /// <summary>
